The test base class gives each test exactly one proxy, and `Get` always reads over it. A test that needs two clients at once, for example to check what one session sees after another logs in or out, has to build a second proxy by hand, give it its own cookies and remember to dispose it. It still cannot use `Get` on it. Tests should be able to open further independent clients on the same server, read properties through any of them, and have all of them cleaned up with the test. Existing tests must keep working as they are.

The constructor starts a `Server`, creates a single `VimService40` proxy with its own `CookieContainer` and stores it in `Vim`. `Dispose` then disposes `Vim` and the `Server`. The session lives in that cookie container, as the constructor's comment says: a `Login` holds for later calls on this proxy. One proxy therefore means one session per test, and the base class has no notion of a second client.

A test can work around this today, but only by repeating the object initializer. It has to set `Url` from `Server.Url`, and it has to remember the `CookieContainer`, because a proxy without one would not carry a session cookie from call to call. It also has to dispose the proxy itself. Even then `Get` does not help, because it calls `Vim.RetrieveProperties` directly. Reading a property as the second client means writing out the whole `PropertyFilterSpec` again.

I want one method that creates a proxy, and I want the constructor to use it as well. `Connect` takes over the existing initializer unchanged, records the proxy in a private list and returns it. The constructor then sets `Vim = Connect()`. This way the first proxy and any later one are configured identically, and `Dispose` needs no special case for `Vim`. The list has a field initializer, so it exists before the constructor body runs. `Server` is already assigned and started when `Connect` reads `Server.Url`.

Sharing one `CookieContainer` between the proxies would defeat the purpose, since a login on one would then carry over to the other. `Connect` therefore creates a new container on every call. I also leave logging in to the test. The constructor only calls `RetrieveServiceContent` after creating the proxy, so a proxy with no login behind it matches how `Vim` starts out. It is also the state a test needs when it checks what a client without a login may do.

For `Get` I prefer an optional last parameter to a separate method, because the filter it builds does not depend on which client sends it. With `vim` left out, the expression `(vim ?? Vim)` picks `Vim`. For example, `Get(folder, "name")` goes over `Vim` under the present code and still does so afterwards. `Get(folder, "name", other)` does not compile today; afterwards it sends the same request for the path `name` over `other`, with the cookies of `other`. The tests that wrap a two-argument `Get` in `Fault` compile unchanged, and a three-argument call can be wrapped in the same way.

The request still uses `Content.propertyCollector`, which was fetched over the first proxy. That is only a reference to an object on the server, and `Content` is read from the same `ServiceInstance` whichever client asks, so it is probably valid for every session. `Wait`, `Result`, `TaskFails` and `Systems` build on `Get` and keep reading over `Vim`. I leave them alone, because a test that cares which session reads a task can call `Get` on its `info` path with the other proxy.

On cleanup, `Dispose` walks the list and then disposes the `Server`, so the clients still go before the server, as they do now. In a test that never calls `Connect` itself, the list holds one entry, `Vim`, and the same two objects are disposed in the same order. After two calls in a test the list holds three proxies, and all three are disposed. A test that disposes its own proxy early should do no harm, since a second `Dispose` on this kind of component is probably harmless.

The header comment speaks of one proxy and of tearing both down, so it has to describe the new arrangement. A later test in one of the derived classes should pin down the separation: log in on `Vim`, open a second proxy, and check that the second one does not share the first one's session. It should also log out on one proxy and confirm with `Get` that the other still reads.

@@ -1,10 +1,12 @@
 /*
  * Serves as the base for each test class here: the constructor picks a port, starts a Server and
- * points a VimService40 proxy at it, and Dispose tears both down. Get reads one property path
- * through the property collector, and Wait, Result, TaskFails and Systems all build on it. Fault
- * turns a thrown SOAP fault into its vim25 fault name.
+ * points a VimService40 proxy at it. Connect opens further proxies, each with cookies of its own,
+ * and Dispose tears down every proxy and the Server. Get reads one property path through the
+ * property collector, over the first proxy unless it is given another, and Wait, Result, TaskFails
+ * and Systems all build on it. Fault turns a thrown SOAP fault into its vim25 fault name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +24,8 @@
     protected readonly Server Server;
     protected readonly VimService40.VimService40 Vim;
     protected readonly ServiceContent Content;
+    // Every proxy that Connect has opened, Vim first; Dispose goes through them all.
+    private readonly List<VimService40.VimService40> proxies = new List<VimService40.VimService40>();
 
     protected StandInTest() {
         // Binding port 0 makes the OS pick a free port; the listener is stopped again so the
@@ -32,15 +36,27 @@
         free.Stop();
         Server = new Server(port, User, Password);
         Server.Start();
-        // The cookie container carries the session cookie between calls, so a Login holds for
-        // later calls on this proxy.
-        Vim = new VimService40.VimService40 { Url = Server.Url, CookieContainer = new CookieContainer() };
+        Vim = Connect();
         Content = Vim.RetrieveServiceContent(ServiceInstance);
     }
 
     public void Dispose() {
-        Vim.Dispose();
+        foreach (var proxy in proxies) {
+            proxy.Dispose();
+        }
         Server.Dispose();
+    }
+
+    /// <summary>
+    /// Opens a proxy on the Server that shares no cookies with any other, so a test can act as
+    /// several clients at once. It is not logged in, and Dispose disposes it with the test.
+    /// </summary>
+    protected VimService40.VimService40 Connect() {
+        // The cookie container carries the session cookie between calls, so a Login holds for
+        // later calls on this proxy, and only on this one.
+        var proxy = new VimService40.VimService40 { Url = Server.Url, CookieContainer = new CookieContainer() };
+        proxies.Add(proxy);
+        return proxy;
     }
 
     protected static ManagedObjectReference Ref(Mo o) {
@@ -52,9 +68,10 @@
         return Server.Child(Server.VmFolder, name).Ref;
     }
 
-    // The value of one property path of obj, as the server sends it.
-    protected object Get(ManagedObjectReference obj, string path) {
-        var content = Vim.RetrieveProperties(Content.propertyCollector, new[] { new PropertyFilterSpec {
+    // The value of one property path of obj, as the server sends it. The request goes over vim, a
+    // proxy from Connect, and so in that proxy's session; when vim is left out, it goes over Vim.
+    protected object Get(ManagedObjectReference obj, string path, VimService40.VimService40 vim = null) {
+        var content = (vim ?? Vim).RetrieveProperties(Content.propertyCollector, new[] { new PropertyFilterSpec {
             propSet = new[] { new PropertySpec { type = obj.type, pathSet = new[] { path } } },
             objectSet = new[] { new ObjectSpec { obj = obj } },
         } });
